On the compose screen, a player who has materials for several makes but gold for only some of them is refused outright with the not-enough-gold toast, with no way forward from there. Combine as many as the gold covers instead. The confirmation must name the reduced material and result totals, and the request must match it. Keep the toast for when not even one make is affordable.

The gold check in OnComposeItem is all or nothing. It multiplies currCompose.goldCost by the make count from _composeReward and, if the total exceeds the player's gold, shows the not-enough-gold toast and returns. The make count is probably the most the materials allow, so a player rich in materials and short of gold is turned away from makes they could pay for. The more materials they hold, the higher the total and the likelier the refusal, which is backwards.

I want the count settled once, right after the recipe is looked up. If the full batch fits the gold, nothing about it changes. If it does not, the count becomes the gold divided by goldCost, rounded down, and the toast appears only when that leaves zero. Take a goldCost of 100, a make count of 3 and 250 gold: today 300 exceeds 250 and the player is refused. With the new rule the count becomes 2, and for a recipe with materialItemCount 3 and resultItemCount 1 the popup names 6 materials and 2 results. With 80 gold the division gives 0, so the same toast appears as today. With exactly 300 gold the comparison is not met and all 3 go through.

The alternative is to have the make count itself in _composeReward take gold into account. I prefer not to: a count of zero would then no longer tell missing materials from missing gold, and the two deserve different messages. Shrinking the batch here is also safe for the player, because the popup states the smaller totals before anything is sent, and the No button has no callback. The preview panel probably still shows the full batch and its cost, so the popup is where the reduced figures appear. That seems acceptable, since it is the last thing the player agrees to.

The popup text and the request both read the make count from the panel afresh, so both have to move to the settled number; otherwise the popup could promise 2 while the request asks for 3. Holding it in a local that the delegate captures also means that the Yes button sends exactly what was confirmed, even if the panel were to change in between. Division by zero is not a concern for a free recipe: its total is 0, which never exceeds a balance of zero or more, so the division is not reached. A count of zero for lack of materials should already be turned away earlier with its own toast, which I still have to check, because here it would get the gold one.

Tests should pin the three balances above, 250, 80 and 300, checking both the totals in the message and the count handed to SendComposeItem, plus a recipe with goldCost 0 that keeps its full count. The stored _resultItemID does not depend on the count and stays as it is. The window is opened elsewhere simply by pushing it, so those callers need nothing new.

@@ -348,9 +348,18 @@
 
 		ComposeTable currCompose = TableManager.instance.GetTable<ItemTableList>().GetComposeTable(baseItemData.itemId);
 		
-		// Total cost scales with the batch: a goldCost of 100 and a make count of 3 fail when 300
-		// exceeds the player's gold.
-		if( currCompose.goldCost * _composeReward.GetMakeCount() > GameManager.instance.playerData.gold )
+		// Total cost scales with the batch, so the make count is cut to what the player's gold
+		// covers: with a goldCost of 100 and a make count of 3, 250 gold still makes 2. A free
+		// recipe costs 0 in total and keeps its full count without reaching the division.
+		int makeCount = _composeReward.GetMakeCount();
+		if( currCompose.goldCost * makeCount > GameManager.instance.playerData.gold )
+		{
+			makeCount = (int)( GameManager.instance.playerData.gold / currCompose.goldCost );
+		}
+
+		// Refused only when the gold does not cover a single make, such as 80 gold against a
+		// goldCost of 100.
+		if( makeCount <= 0 )
 		{
 			Overlay.instance.ActivateToastMessage(TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Popup_Toast_NotEnoughGold"));
 			return;
@@ -373,15 +382,16 @@
 		// names 6 materials for 2 results.
 		string msg = TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Popup_YesNo_Compose");
 
-		msg = string.Format(msg, baseItemName[0], currCompose.materialItemCount * _composeReward.GetMakeCount(),
-		                    resultItemName[0], currCompose.resultItemCount * _composeReward.GetMakeCount());
+		msg = string.Format(msg, baseItemName[0], currCompose.materialItemCount * makeCount,
+		                    resultItemName[0], currCompose.resultItemCount * makeCount);
 
 		// Stored before the request so the callback knows which item to measure.
 		_resultItemID = currCompose.resultItemID;
 
 		PopupManager.instance.ShowTwobuttonPopup(msg, TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Common_Yes"),
 		                                         delegate() {
-			MetaNetworkManager.SendComposeItem(OnRecvComposeItem, baseItemData.itemId, _composeReward.GetMakeCount());
+			// Sends the count named in the popup, which can be lower than the reward panel's.
+			MetaNetworkManager.SendComposeItem(OnRecvComposeItem, baseItemData.itemId, makeCount);
 			return;
 		},
 		                                         TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Common_No"),null);
